Finished levels on the map can't be replayed. Each completed level gets a "done" marker, but tapping it does nothing. The only things that respond to taps are the marker for the current level and the home button, so a player who wants another go at an earlier level has no way back to it.

Tapping the marker of any finished level should load that level, with the same tap sound and loading overlay the current level uses. Replaying level 1 should open its comic scene first, just as starting it does.

Unfinished levels must stay untappable. The current-level marker and the home button must behave as they do now.

Today Start reads the saved level into currentLevel. For every index below currentLevel - 1 it spawns a DonePrefab instance at that level's position and destroys the original marker. Those instances keep whatever name Unity gives them, which is probably the prefab name with "(Clone)" appended. On_SimpleTap only acts on two names, "StartCurrentLevel" and "btn_Home", so a tap on a done marker falls through both checks and nothing happens. That is the whole reason finished levels are dead ends: the tap handler has no way to tell which level a done marker stands for.

The cleanest fix follows the pattern the file already uses for the current level. The Go instance is renamed so the tap handler can recognise it, and the done markers can carry their identity the same way. I'll name each one with a fixed prefix followed by its 1-based level number, so index i becomes level i + 1. The prefix goes in a private constant so that the place that writes the name and the place that reads it cannot drift apart.

I also considered keeping a dictionary from spawned GameObject to level number. It would avoid parsing strings, but the current-level path already works by name, and EasyTouch hands over the picked object directly. A dictionary would add state that has to be kept in step with destruction for no real gain. The name approach also leaves nothing to clean up in OnDestroy, which still only has to unsubscribe the static tap event.

On the reading side I want a small helper that answers two questions. Does the picked name carry the replay prefix, and does the rest parse as an integer with int.TryParse? It should also reject anything outside the finished range, meaning the number must be at least 1 and strictly below currentLevel. The range check matters even though only Start creates these names. Another object in the scene could happen to share the prefix, and I don't want a stray name such as one ending in 0 or in the current level's number to load a scene. The current level must keep going through its own Go marker.

Starting a level is currently spelled out inline: play the AudioSource, set startFade, then pick "Comix_1" for level 1 or "Level_" plus the number otherwise. The home branch repeats the same sound-and-fade steps with a fixed scene name. With a third caller coming, I'll split this in two. One helper maps a level number to its scene name, keeping the Comix_1 special case. The other plays the sound, raises the fade flag and loads a given scene. The start branch, the new replay branch and the home branch all go through these, so a replayed level looks and sounds exactly like a freshly started one. Replaying level 1 shows the comic again, which matches how that level is entered the first time. The comment explaining the level-to-scene rule moves onto the mapping helper, where it stays true.

Here is an example with a saved level of 3. Today Start spawns two done markers at levels[0] and levels[1], both with default clone names. It activates way segments 0 and 1 and places a Go marker named StartCurrentLevel at levels[2]. Tapping either done marker does nothing, and tapping the Go marker loads Level_3. With the new behaviour the done markers are named with the prefix and 1 and 2. A tap on the first loads Comix_1 and a tap on the second loads Level_2. The Go marker still loads Level_3, and the home button still loads "Start Level". Way segments and destroyed markers are untouched, so levelsWay still shows true, true, false for the first three entries and levels[2] is still gone. Those are exactly the things the existing map test checks for level 3.

With a saved level of 12, the loop produces done markers numbered 1 through 11, and all of them become replayable. The marker at levels[11] is still a CSPrefab instance that is never named StartCurrentLevel, so the existing comment about it starting nothing stays accurate. I'm not changing that branch. The replay range uses currentLevel as its upper bound exclusively, so level 12 itself is never reachable through the replay path.

Some things outside this code need checking. EasyTouch can only pick objects with a collider, so the done prefab probably needs one the way the Go prefab does. If it lacks one, taps will never reach the handler, and that is a prefab fix rather than a code one. The level scenes probably write the "level" key when a level is finished. If they store the finished level's number plus one unconditionally, replaying an early level could lower the saved progress. That still has to be checked in those scenes, and it may need a max comparison there. I won't touch the stored key or its format here, because saved games rely on it.

A test should build the map for level 3 and confirm that the spawned done instances carry the prefixed names for levels 1 and 2. It should confirm that the replay name check accepts 1 and 2 and rejects 0, 3 and a non-numeric suffix. It should also keep the existing assertions on way segments and the destroyed marker. If the test harness can observe scene loads, feeding a tap with the level-2 done marker as the picked object should request Level_2, and the level-1 marker should request Comix_1.

@@ -18,6 +18,10 @@
     public List<GameObject> levels;
     public List<GameObject> levelsWay;
 
+    // Done markers are named with this prefix and their 1-based level number, e.g. ReplayLevel_2,
+    // so On_SimpleTap can tell which finished level was tapped.
+    private const string ReplayPrefix = "ReplayLevel_";
+
     private int currentLevel;
     private bool startFade;
 
@@ -28,11 +32,13 @@
 
     void Start (){
         currentLevel = PlayerPrefs.GetInt("level");
-        // Levels are 1-based: with currentLevel 3, levels[0] and levels[1] become done markers and
-        // path segments 0 and 1 appear.
+        // Levels are 1-based: with currentLevel 3, levels[0] and levels[1] become done markers
+        // named ReplayLevel_1 and ReplayLevel_2, and path segments 0 and 1 appear.
         for (int i = 0; i < (currentLevel-1); i++)
         {
-            Instantiate(DonePrefab, levels[i].transform.position, Quaternion.identity);
+            GameObject done = Instantiate(DonePrefab, levels[i].transform.position, Quaternion.identity) as GameObject;
+            // On_SimpleTap reads the level number back from this name to replay the finished level.
+            done.name = ReplayPrefix + (i + 1);
             Destroy(levels[i]);
         }
         for (int i = 0; i < 10; i++)
@@ -61,25 +67,49 @@
 	
 	void On_SimpleTap(Gesture gesture){
 	    if(gesture.pickedObject != null && gesture.pickedObject.name == "StartCurrentLevel"){
-            GetComponent<AudioSource>().Play();
-            startFade = true;
-            // Level 1 opens through the Comix_1 scene. Any other level loads a scene named from
-            // its number, e.g. 4 loads Level_4.
-            if (currentLevel == 1)
-            {
-                Application.LoadLevel("Comix_1");
-            }
-            else {
-                Application.LoadLevel("Level_" + currentLevel);
-            }
+            BeginLoading(SceneForLevel(currentLevel));
+        }
+
+        int replayLevel;
+        if(gesture.pickedObject != null && TryGetReplayLevel(gesture.pickedObject.name, out replayLevel)){
+            BeginLoading(SceneForLevel(replayLevel));
         }
 
         if(gesture.pickedObject != null && gesture.pickedObject.name == "btn_Home"){
-            GetComponent<AudioSource>().Play();
-            startFade = true;
-            Application.LoadLevel("Start Level");
+            BeginLoading("Start Level");
         }
      }
+    // Level 1 opens through the Comix_1 scene, also when it is replayed. Any other level loads a
+    // scene named from its number, e.g. 4 loads Level_4.
+    private string SceneForLevel(int level)
+    {
+        if (level == 1)
+        {
+            return "Comix_1";
+        }
+        return "Level_" + level;
+    }
+
+    // Only finished levels, 1 up to currentLevel - 1, can be replayed. Any other name, number or
+    // suffix that is not a number is ignored.
+    private bool TryGetReplayLevel(string objectName, out int level)
+    {
+        level = 0;
+        if (!objectName.StartsWith(ReplayPrefix))
+            return false;
+        if (!int.TryParse(objectName.Substring(ReplayPrefix.Length), out level))
+            return false;
+        return level >= 1 && level < currentLevel;
+    }
+
+    // Plays the tap sound, shows the loading texture and loads the scene.
+    private void BeginLoading(string sceneName)
+    {
+        GetComponent<AudioSource>().Play();
+        startFade = true;
+        Application.LoadLevel(sceneName);
+    }
+
     void OnGUI()
     {
         if (startFade)
